The co-trace status strip always puts the icon, status text and every button on one row. In a narrow document pane a host's buttons take most of the width, so the text, limited to two lines, shrinks to a sliver and most of the status cannot be read. When there is too little room beside the buttons, Copy, Settings and Leave should sit below the text, with dismiss staying next to it. The strip should adapt as the pane is resized and when host status changes. Where there is enough room, the single-row layout should stay as it is.

The strip is laid out by a grid with the columns Auto, star, Auto. The icon takes the first, the status text the second, and one horizontal panel with Copy, Settings, Leave and dismiss takes the third. Auto columns are satisfied first and the star column gets what remains, so every shortage of width falls on the text. Nothing in the constructor reacts to the available width; the arrangement is fixed when the strip is built.

The numbers show how quickly that hurts. The buttons are created with minimum widths of 56, 64, 72 and 22, and the panel puts 6 between them, so a host's panel needs at least 232. Horizontal padding adds 16 and the two column gaps add 12. If the icon is about 14 wide, a strip of 360 leaves the text 360 − 16 − 12 − 14 − 232 = 86. Two lines of 86 hold only a few words. Longer captions in another language make it worse, since those widths are only minimums.

The strip is built by the workspace document view, which adds one per document to its notice strip. A document pane can presumably be made narrow by splitting or resizing, so 360 is not an exotic width. The text is the reason the strip exists, and it should not be the first thing sacrificed.

I want two arrangements. When the text would keep a reasonable width beside the buttons, everything stays on one row. When it would not, Copy, Settings and Leave move to a second row. Dismiss I treat separately: it is 22 wide, it acts on the strip and not on the session, and people look for a close mark in the top corner. So it leaves the shared panel and gets a fourth column of its own, where it stays in both arrangements. It is still added to the grid after the panel, so the child order, and with it the default tab order, remains Copy, Settings, Leave, dismiss.

Splitting dismiss out must not shift the wide layout. The panel used a spacing of 6 and the grid uses a column spacing of 6, so the distance between Leave and dismiss is the same whether it comes from one or the other. I put that number in one constant, `Gap`, because the width calculation now depends on it as well, and a literal repeated in three places would drift.

For the threshold I choose 200 for the text, as `MinMessageWidth`. At two lines that gives room for a sentence of moderate length. I considered stacking only when the current text really overflows, which would be more exact, but the status text is rewritten as time passes. A string that grows or shrinks by one digit could then make the whole strip jump between one and two rows. A fixed minimum depends only on the width and on the buttons, so the arrangement is stable while the clock runs.

The decision belongs in `MeasureOverride`. The alternative is a size-changed handler, but that fires only once the strip has been arranged, so a narrow pane would first be laid out the wrong way and then corrected. In the measure override I know the width on offer before the grid is measured, can place the panel, and then let the base class measure the result in the same pass. I measure the icon, the session buttons and dismiss with unlimited size to learn their natural widths, which also takes care of localised captions and font differences without any table of sizes.

With the same 360 strip and a host, the new calculation subtracts 16 of padding, three gaps totalling 18, the icon at 14, the three session buttons at 204 and dismiss at 22. That leaves 86, which is below 200, so the strip stacks. The text then competes only with the icon, dismiss and the gaps, and gets 360 − 16 − 18 − 14 − 22 = 290. At 600 the same sum leaves 326, so the host keeps one row, and the text has exactly the width it has today.

A guest sees only Leave in the session panel, which takes 72 at its minimum. At 360 that leaves 218 for the text, so a guest stays on one row at a width where a host stacks. This is why a single fixed strip width would be a poor trigger: it would either stack guests needlessly or leave hosts cramped. It also means that the arrangement has to be reconsidered when `CoTraceIsHost` changes while the pane keeps its size.

That last case needs explicit help. When Copy and Settings appear or disappear, the grid is measured again, but its star column can absorb the difference and the grid may report the same size as before. The strip itself would then have no reason to be measured, and would keep an outdated arrangement. `Refresh` is where those two buttons change visibility, so there I call `InvalidateMeasure`, and only when the visibility really differs from the host flag. Other co-trace property changes go through `Refresh` too and should not cost a layout pass of the strip.

The second row must cost nothing while it is empty. Grid row spacing would be applied even then and would make the ordinary strip 6 taller, so I give the panel a top margin only while it is stacked. The rows are star and Auto: the first takes whatever height there is, which keeps the contents vertically centred as in the present single row, and the second collapses to zero when nothing is in it.

When stacked, the panel spans all four columns and is aligned to the right. Spanning from the first column instead of starting under the text gives the buttons the full inner width. With three buttons at their minimum widths that row needs 204, so a host strip narrower than about 220 still cuts them off. Wrapping the buttons onto a third row is possible, but a document pane that small is unlikely to be usable for anything else either, and I leave it. An unlimited width can also be offered by some containers; there the answer is always one row, because nothing is short of space.

Moving the panel while measuring deserves some care. Changing a grid attached property invalidates the grid, not the strip, and the base call measures the grid right afterwards, so this should settle in one pass without looping. The decision also never reads the current arrangement: it uses natural widths and the offered width only, so the two states cannot feed each other and flicker at the boundary. I place the panel again only when the answer changes.

A headless layout test should pin this down. For a host at 360, `CoTraceCopyUrl` should lie below `CoTraceStatusText`, `CoTraceDismissStatus` should still be beside the text, and the text should have at least 200 to live in. At 600 all of them should share one row with the strip no taller than today. Widening and narrowing the same strip should move the buttons back and forth, and switching the host flag at a constant 360 should do so as well, since that is the case that depends on the explicit invalidation.

@@ -1,6 +1,8 @@
 /*
  * Shows a strip for the document's co-trace session: an icon, up to two lines of status text, and
- * Copy, Settings, Leave and dismiss buttons. While the strip is in the visual tree it listens to
+ * Copy, Settings, Leave and dismiss buttons. When the strip is too narrow to leave the text a
+ * readable width, Copy, Settings and Leave move to a second row below it, while dismiss stays
+ * beside the text. While the strip is in the visual tree it listens to
  * the document's PropertyChanged and calls Refresh for any property whose name starts with
  * "CoTrace". Refresh sets visibility, background and button states, starts or stops a one-second
  * timer that rewrites the text, and queues any settlement notice as a dialog. A generation
@@ -31,6 +33,26 @@
     private readonly Button _leave;
     private readonly DispatcherTimer _clock;
     /// <summary>
+    /// Space between neighbouring columns and buttons, and above the buttons while they are
+    /// stacked.
+    /// </summary>
+    private const double Gap = 6;
+    /// <summary>
+    /// Least width the status text keeps beside the session buttons; with less than this, the
+    /// buttons move below it.
+    /// </summary>
+    private const double MinMessageWidth = 200;
+    private readonly TextBlock _icon;
+    /// <summary>
+    /// Holds Copy, Settings and Leave, the buttons that move between the two rows.
+    /// </summary>
+    private readonly StackPanel _actions;
+    private readonly Button _dismiss;
+    /// <summary>
+    /// True while the session buttons sit on the second row; decided anew in each measure.
+    /// </summary>
+    private bool _stacked;
+    /// <summary>
     /// True between attach and detach; posted and awaited work checks it before touching the
     /// document or showing UI.
     /// </summary>
@@ -58,10 +80,14 @@
         Padding = new Thickness(8, 4);
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            ColumnSpacing = 6
+            // Icon, status text, session buttons, dismiss. The second row holds the session
+            // buttons while stacked and otherwise collapses to nothing.
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            ColumnSpacing = Gap
         };
-        grid.Children.Add(new TextBlock { Text = "ⓘ", VerticalAlignment = VerticalAlignment.Center, FontSize = 14 });
+        _icon = new TextBlock { Text = "ⓘ", VerticalAlignment = VerticalAlignment.Center, FontSize = 14 };
+        grid.Children.Add(_icon);
         _message = new TextBlock
         {
             Name = "CoTraceStatusText",
@@ -73,22 +99,24 @@
         };
         Grid.SetColumn(_message, 1);
         grid.Children.Add(_message);
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        _actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Gap };
         _copy = Action(Resource.Copy, "CoTraceCopyUrl", 56);
         _settings = Action(Resource.Settings, "CoTraceSettings", 64);
         _leave = Action(Resource.CloseSession, "CoTraceLeave", 72);
-        var dismiss = Action("×", "CoTraceDismissStatus", 22);
-        ToolTip.SetTip(dismiss, Resource.Close);
-        dismiss.Click += (_, _) => _document.CoTraceInfoVisible = false;
+        _dismiss = Action("×", "CoTraceDismissStatus", 22);
+        ToolTip.SetTip(_dismiss, Resource.Close);
+        _dismiss.Click += (_, _) => _document.CoTraceInfoVisible = false;
         _copy.Click += async (_, _) => await CopyAsync();
         _settings.Click += async (_, _) => await NativeCoTraceControls.ShowOptionsAsync(this, _document);
         _leave.Click += async (_, _) => await LeaveAsync();
-        actions.Children.Add(_copy);
-        actions.Children.Add(_settings);
-        actions.Children.Add(_leave);
-        actions.Children.Add(dismiss);
-        Grid.SetColumn(actions, 2);
-        grid.Children.Add(actions);
+        _actions.Children.Add(_copy);
+        _actions.Children.Add(_settings);
+        _actions.Children.Add(_leave);
+        PlaceActions();
+        grid.Children.Add(_actions);
+        // Dismiss has its own column so that it stays beside the text in both arrangements.
+        Grid.SetColumn(_dismiss, 3);
+        grid.Children.Add(_dismiss);
         Child = grid;
         // Ticks every second at background priority so the status text, which is built from the
         // current time, stays up to date.
@@ -100,6 +128,49 @@
         Refresh();
     }
 
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Decided before the grid is measured, so a new arrangement applies in the same pass.
+        var stacked = NeedsStacking(availableSize.Width);
+        if (stacked != _stacked)
+        {
+            _stacked = stacked;
+            PlaceActions();
+        }
+
+        return base.MeasureOverride(availableSize);
+    }
+
+    private bool NeedsStacking(double availableWidth)
+    {
+        // An unlimited width always has room for a single row.
+        if (double.IsInfinity(availableWidth))
+        {
+            return false;
+        }
+
+        // Natural widths, so the answer does not depend on the current arrangement. The text is
+        // left out on purpose: it changes with the clock and would make the strip jump.
+        _icon.Measure(Size.Infinity);
+        _actions.Measure(Size.Infinity);
+        _dismiss.Measure(Size.Infinity);
+        var taken = _icon.DesiredSize.Width + _actions.DesiredSize.Width + _dismiss.DesiredSize.Width;
+        // Four columns on one row have three gaps between them.
+        var room = availableWidth - Padding.Left - Padding.Right - 3 * Gap - taken;
+        return room < MinMessageWidth;
+    }
+
+    private void PlaceActions()
+    {
+        // Stacked buttons span every column, which gives them the full inner width.
+        Grid.SetRow(_actions, _stacked ? 1 : 0);
+        Grid.SetColumn(_actions, _stacked ? 0 : 2);
+        Grid.SetColumnSpan(_actions, _stacked ? 4 : 1);
+        _actions.HorizontalAlignment = _stacked ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
+        // A margin instead of row spacing, which would add height even with an empty second row.
+        _actions.Margin = new Thickness(0, _stacked ? Gap : 0, 0, 0);
+    }
+
     private static Button Action(string caption, string name, double minWidth) => new()
     {
         Content = caption,
@@ -152,7 +223,14 @@
         _message.Foreground = Brushes.White;
         // Copy and Settings appear only for the host; Leave stays visible and is governed by
         // CoTraceCanLeave.
-        _copy.IsVisible = _settings.IsVisible = _document.CoTraceIsHost;
+        if (_copy.IsVisible != _document.CoTraceIsHost)
+        {
+            _copy.IsVisible = _settings.IsVisible = _document.CoTraceIsHost;
+            // The text column can absorb the change in button width, in which case the strip would
+            // not be measured again and would keep an outdated arrangement.
+            InvalidateMeasure();
+        }
+
         // Copy needs an active share and a non-blank URL; every action is disabled while _busy is
         // set.
         _copy.IsEnabled = !_busy && _document.CoTraceSharing && !string.IsNullOrWhiteSpace(_document.CoTraceShareUrl);
